Several amounts on the I_1099_DIV record are portions of another amount on the same record, but nothing says so or notices when a portion is larger than its whole. A mistyped figure can reach a printed form unremarked. Let callers ask a record which portions are too large and get their property names back: qualified and section 199A dividends against total ordinary dividends, the three special gains against capital gain distributions, bond interest dividends against exempt-interest dividends. A blank whole counts as zero. Document these relations. Existing implementers must keep compiling, and stored records must not change.

The interface is a flat record. Every amount is a nullable decimal with a getter and a setter, and the header comment says outright that there is no logic. That suits a form record, but it hides a fact about this form: some of the boxes are not independent amounts. Qualified dividends are a portion of the total ordinary dividends, and a portion cannot sensibly exceed the whole.

There are six such portions. Qualified_dividends_ and Section_199A_dividends_ belong to Total_ordinary_dividends_. Urecap_Sec_1250_, Section_1202_gain_ and Collectibles_gain_ belong to capital_gain_distr_. The last one, bond_Interest_dividends_, belongs to Exempt_Interest_dividends_. Nothing in the declarations tells a reader this. The properties sit in roughly alphabetical order, so a portion and its whole are often far apart, and a name like Section_1202_gain_ does not reveal which total it counts towards.

Take a record where Total_ordinary_dividends_ is 100.00 and Qualified_dividends_ is 150.00, perhaps because two digits were swapped or the boxes were filled the wrong way round. Under the present lines both values are simply accepted, and the interface offers a caller no way to learn that they contradict each other. With the new method the same record gives a list with one entry, "Qualified_dividends_". If the qualified amount is 100.00 instead, the list is empty, because the comparison is strictly greater than and a portion may equal its whole.

The obvious place for this would be a new member on the interface, but that breaks things. The class _1099_DIV implements I_1099_DIV, so another abstract member would stop it compiling until it is changed as well. A default interface method avoids that only on a newer language version and runtime, and I have no evidence that this project targets one. An extension method in the same file gives callers the same call syntax and asks nothing of implementers.

Serialization points the same way. _1099_DIV derives from SerializableRoot, so its properties are probably what ends up in saved data. A computed property on the record could find its way in there. A static method that only reads the record has no such effect, and the stored shape stays exactly what it is.

Next is what to hand back. A bare true or false would tell a caller that something is wrong but leave them to search six pairs for it. Ready-made messages would fix wording and language in a file that has no user-facing text. Property names sit in between: a form can use them to highlight a field, and a print routine can use them to build its own sentence. I take them from nameof, so renaming a property either carries the name along or fails to compile, instead of leaving a stale string behind.

I also want this to stay a question and not become a gate. Setters that throw would make the order of assignment matter: filling the qualified amount before the total would fail on a perfectly valid form. They would also change what existing callers get today. Returning a list leaves the decision with the caller, who may warn, refuse to print or ignore the answer.

Null needs a deliberate choice, because the header stresses that unfilled boxes stay null and do not become zero. For a portion, null means there is nothing to check. The lifted comparison already gives false when the nullable operand is null, so an empty portion drops out without a special case.

For the whole, null is different. If Qualified_dividends_ is 40.00 and Total_ordinary_dividends_ is null, a plain comparison of the two nullables would also be false, and the most glaring contradiction would slip through: a portion of something that was never reported. I therefore read an empty whole as zero, and that record yields "Qualified_dividends_". A portion of 0.00 with an empty whole is still fine, since zero is not above zero. The record itself keeps its null; the zero exists only inside the check.

I compare each portion on its own and do not add portions up. A sum check looks tempting for the three gains under capital_gain_distr_, but it is only right if those gains can never overlap, and that is a rule about the form which I would want confirmed before encoding it. The single comparison needs no such assumption. The remarks on the method say so, so that nobody reads an empty list as proof that the portions also fit together.

Negative values follow the same comparison with no special treatment. A whole of -10.00 with a portion of -5.00 is named, because -5.00 is greater than -10.00. Negative distributions would be odd on this form anyway, and drawing attention to them does more good than harm. Decimal arithmetic keeps cents exact, so no tolerance is needed: 100.01 against 100.00 is a real difference and not rounding noise.

The documentation has to move along with the behaviour. The header's statement about no logic should now speak of the record alone, and its closing remark about needing no System import gives way to the reason for importing System.Collections.Generic, which the returned list requires. The three wholes get a comment naming their portions. The portions whose names do not point to their whole get a short one as well, which helps even someone who never calls the check. The existing remark on Total_ordinary_dividends_ about exact cents and null stays in place.

The order of the returned names should be predictable, so I fix it by grouping: first the portions of ordinary dividends, then those of the capital gain distributions, then the bond interest dividends. A record with several problems always lists them in that sequence, whatever order its boxes were filled in. Each call builds a fresh list, so a caller may sort it or append to it without affecting anyone else.

A test should pin down each of the six pairs separately, with the portion one cent above its whole, so that a portion wired to the wrong whole shows up at once. Beyond that I would cover an entirely empty record giving an empty list, a portion equal to its whole, a positive portion with an empty whole, and a record with violations in two groups to fix the order. It is also worth asserting that the null amounts are still null after the call. Whether the print classes should consult the check before printing is a separate decision; Print takes a List<I_1099_DIV>, so it could ask each form directly whenever that is wanted.

@@ -1,10 +1,14 @@
 /*
- * Declares a payer-and-recipient form record as get/set properties with no logic, to be
- * implemented together with ITaxForm, IForm and ITaxYear2018. Distribution amounts are decimal?
- * and checkboxes bool?, so unfilled boxes stay null rather than zero or false. The recipient's
- * name is split into first and last name fields. State details come in two parallel slots, a and
- * b. With no DateTime field present, the file needs no System import.
+ * Declares a payer-and-recipient form record as get/set properties, to be implemented together
+ * with ITaxForm, IForm and ITaxYear2018. The record itself holds no logic. Distribution amounts
+ * are decimal? and checkboxes bool?, so unfilled boxes stay null rather than zero or false. The
+ * recipient's name is split into first and last name fields. State details come in two parallel
+ * slots, a and b. Some amounts are a part of another amount on the same form. The static class
+ * below the interface names the parts that are larger than the amount they belong to. It only
+ * reads the record and returns a list, hence the import of System.Collections.Generic.
  */
+using System.Collections.Generic;
+
 namespace FireForm
 {
     public interface I_1099_DIV : ITaxForm, IForm, ITaxYear2018
@@ -18,9 +22,16 @@
         string Account_number_
         { get; set; }
 
+        /// <summary>
+        /// A part of Exempt_Interest_dividends_, not an amount on top of it.
+        /// </summary>
         decimal? bond_Interest_dividends_
         { get; set; }
 
+        /// <summary>
+        /// The whole that Urecap_Sec_1250_, Section_1202_gain_ and Collectibles_gain_ are
+        /// parts of.
+        /// </summary>
         decimal? capital_gain_distr_
         { get; set; }
 
@@ -33,6 +44,9 @@
         bool? CORRECTED_
         { get; set; }
 
+        /// <summary>
+        /// The whole that bond_Interest_dividends_ is a part of.
+        /// </summary>
         decimal? Exempt_Interest_dividends_
         { get; set; }
 
@@ -123,9 +137,15 @@
         string RECIPIENTS_TIN_
         { get; set; }
 
+        /// <summary>
+        /// A part of capital_gain_distr_.
+        /// </summary>
         decimal? Section_1202_gain_
         { get; set; }
 
+        /// <summary>
+        /// A part of Total_ordinary_dividends_.
+        /// </summary>
         decimal? Section_199A_dividends_
         { get; set; }
 
@@ -162,10 +182,14 @@
 
         /// <summary>
         /// Decimal keeps cent values exact. Null means no amount was reported.
+        /// The whole that Qualified_dividends_ and Section_199A_dividends_ are parts of.
         /// </summary>
         decimal? Total_ordinary_dividends_
         { get; set; }
 
+        /// <summary>
+        /// A part of capital_gain_distr_.
+        /// </summary>
         decimal? Urecap_Sec_1250_
         { get; set; }
 
@@ -175,5 +199,50 @@
         bool? VOID_
         { get; set; }
 
+    }
+
+    /// <summary>
+    /// Compares the amounts of one I_1099_DIV record with each other. Written as an extension so
+    /// that classes implementing the interface need no new member.
+    /// </summary>
+    public static class I_1099_DIV_AmountChecks
+    {
+        /// <summary>
+        /// Returns the property names of the amounts that are larger than the amount they are a
+        /// part of. The list is empty when every part fits.
+        /// </summary>
+        /// <remarks>
+        /// Each part is compared on its own; parts are not added up. An unfilled part is skipped.
+        /// An unfilled whole counts as zero, so a positive part without its whole is named too.
+        /// </remarks>
+        public static List<string> GetPartsAboveTotal(this I_1099_DIV form)
+        {
+            List<string> names = new List<string>();
+
+            decimal ordinary = form.Total_ordinary_dividends_ ?? 0m;
+            AddIfAbove(names, nameof(form.Qualified_dividends_), form.Qualified_dividends_, ordinary);
+            AddIfAbove(names, nameof(form.Section_199A_dividends_), form.Section_199A_dividends_, ordinary);
+
+            decimal capitalGain = form.capital_gain_distr_ ?? 0m;
+            AddIfAbove(names, nameof(form.Urecap_Sec_1250_), form.Urecap_Sec_1250_, capitalGain);
+            AddIfAbove(names, nameof(form.Section_1202_gain_), form.Section_1202_gain_, capitalGain);
+            AddIfAbove(names, nameof(form.Collectibles_gain_), form.Collectibles_gain_, capitalGain);
+
+            decimal exemptInterest = form.Exempt_Interest_dividends_ ?? 0m;
+            AddIfAbove(names, nameof(form.bond_Interest_dividends_), form.bond_Interest_dividends_, exemptInterest);
+
+            return names;
+        }
+
+        /// <summary>
+        /// A null part never compares as greater, so it adds nothing.
+        /// </summary>
+        private static void AddIfAbove(List<string> names, string name, decimal? part, decimal whole)
+        {
+            if (part > whole)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
